The reverse osmosis energy estimate is harder to check than the formulas behind it. Empirical coefficients sit as bare numbers inside long expressions, the feed pressure calculation starts from a zero that is never used and adds the osmotic change separately in each branch, and some local names are misspelled or describe the wrong quantity. Please simplify the calculation so each physical step can be read on its own and each coefficient has a stated meaning. This is tidying only: public signatures, defaults and every computed pressure and energy figure must stay exactly as they are.

The arithmetic here is short, but the way it is written hides it. The proposed feed pressure is built in a variable called `feedPressureForPropposed`, which begins as `Pressure.Zero` and is then overwritten in both arms of an if/else, so the zero never reaches a result. Each arm adds `deltaOsmotic` itself, and the constant-permeate arm packs the power law, the flow ratio and the remaining pressure into one expression. A reader has to unpick all of that before seeing that there are only two formulas.

The coefficients have the same problem. 0.75, 1.4 and 1.19 appear as literals in the middle of expressions, and the code carries no name for any of them. They are the numbers somebody is most likely to question when an estimate looks off, so I want them as private constants at the top of the class, each with a short comment on its role. Private is enough, because nothing suggests that callers should tune them, and moving them into the parameter object would turn a tidy-up into a new feature.

For the feed pressure I use an early return. Without constant permeate, the answer is the feed pressure plus the osmotic change, and the method can say so and finish. The rest of the method then deals only with constant permeate: a fixed share of the pressure, a flow ratio, a flow-dependent part and their sum. I also give the current and proposed osmotic pressures a local each, so the subtraction reads as proposed minus current. The current one is still worked out first.

I considered going further and sharing a single final addition of `deltaOsmotic` between both cases. That looks neater, but it would add the fixed and flow-dependent parts together before the osmotic change, whereas today the osmotic change is added to the fixed part first. Floating-point addition is not associative, so the last digits could move. Since the figures must not change, I keep the sum as fixed part, then osmotic change, then flow-dependent part, and accept that the osmotic term appears in two return statements.

A worked case shows the equivalence. Take a feed pressure of 200 psi, an osmotic increase of 10 psi and a proposed feed flow 1.2 times the current one. Today, with constant permeate, `operatingPressure` is 150 psi, the remaining 50 psi is multiplied by 1.2 to the power 1.4, roughly 1.291, and the total is about 224.5 psi. In the new form `fixedPressure` is 150 psi, `flowDependentPressure` is about 64.5 psi, and the sum is again about 224.5 psi. With `isConstantPermeate` false, both forms give 210 psi and the flow ratio plays no part.

The energy formula is one long constructor argument that multiplies flow by pressure, divides by two efficiencies, converts to watts and divides by permeate flow. I split it into a hydraulic power and a motor input power. The summary above it currently calls the value after the efficiency division hydraulic power, which would contradict the new local names, so its first sentence has to say motor input power instead. With 0.01 m³/s at 1 MPa and efficiencies of 0.8 and 0.95, the hydraulic power is 10 kW and the motor input power about 13.16 kW. For a permeate flow of 0.005 m³/s, the stored number is about 2.63 million both before and after.

That number deserves a remark. Watts divided by cubic metres per second is joules per cubic metre, yet the result is constructed with the `watt_hour_per_cubic_meter` subunit. The summary describes this openly, and consumers may well depend on the magnitude, so I leave the value and its subunit alone. Whether the label is right is a separate question with visible consequences, and it should not slip in under a refactoring. Splitting the expression at least makes the point easier to see.

In the osmotic calculation, the local called `osmoticPressure` is actually a molar concentration that has been scaled by the coefficient and the temperature; it only becomes a pressure when its mol/L number is handed to the `Pressure` constructor. I rename it `scaledConcentration` and pull the sum of the feed and concentrate concentrations into its own local. The multiplication still starts with the coefficient times the temperature, then the sum, then the division by 2. For 0.1 and 0.3 mol/L at 298 K, both forms give about 70.9 psi. The method name also gets a capital P in Pressure, which is safe because it is private and both of its calls sit in the feed pressure method.

The concentration sum repeats `stream.Calculated.Density` in the loop and in the three carbonate and hydrogen terms after it. I read it once into a local, so that each term shows only which species it converts. This assumes the density stays constant while a stream is being summed, which is probably so, since nothing in this method modifies the stream. I leave the species filter and the order of the terms as they are. I do not gather the three calculated species into a collection, because that would require them to share a type that these lines do not establish.

The proposed-case method keeps its signature, its default for `isConstantPermeate` and the order of the returned tuple. Inside, I hold the proposed feed flow in a local, because it is needed both for the permeate difference and for the energy call, and I fix the misspelled name. The comment explaining that permeate is the difference between feed and concentrate remains true, so it stays. A test in the water treatment suite calls this method with `false` and reads only the pressure from the tuple, and that call compiles and behaves as before.

The edge cases do not move. A zero permeate flow still reaches the same floating-point division in the energy formula, and a zero current feed flow still goes into the same ratio. That ratio is still evaluated only under constant permeate, because the early return comes before it, so the other mode does not acquire a dependency on the current feed flow. I add no guards, since they would change outcomes that callers get today.

Tests should pin down the behaviour rather than the structure. One case with constant permeate and a flow ratio other than 1 would cover the fixed share and the exponent together, and the same inputs with `false` would confirm that only the osmotic change is added. Checking the energy number in its current subunit as well would protect the magnitude. Comparing results from before and after with exact equality is reasonable, because the order of the arithmetic is deliberately preserved.

@@ -14,18 +14,28 @@
 {
     public static class ReverseOsmosisEnergyCalculationHelper
     {
+        // Share of the feed pressure treated as independent of the feed flow at constant permeate.
+        private const double FixedFeedPressureShare = 0.75;
+
+        // Exponent of the feed-flow ratio that scales the remaining share of the feed pressure.
+        private const double FeedFlowRatioExponent = 1.4;
+
+        // Osmotic pressure in psi per mol/L of dissolved species and kelvin.
+        private const double OsmoticPressureFactor = 1.19;
+
         /// <summary>
         /// Calculate Specific Energy Consumption and New Feed Pressure for Proposed Scenario
         /// </summary>
         public static (SpecificEnergyConsumption, Pressure) CalculateSpecificEnergyConsumptionForProposed(ReverseOsmosisEnergyParameters parameter, bool isConstantPermeate = true)
         {
-            var feedPressureForPropposed = CalculateNewRecommendedFeedPressure(parameter, isConstantPermeate);
+            var proposedFeedPressure = CalculateNewRecommendedFeedPressure(parameter, isConstantPermeate);
+            var proposedFeedFlow = parameter.ProposedFeed.VolumeRate;
             // Permeate flow is taken as the difference between feed and concentrate flows rather
             // than from a permeate stream.
-            var proposedPermFlow = parameter.ProposedFeed.VolumeRate - parameter.ProposedConcentrate.VolumeRate;
-            var specificEnergyConsumption = CalculateSpecificEnergyConsumption(parameter.ProposedFeed.VolumeRate, proposedPermFlow, feedPressureForPropposed, parameter.PumpEfficiency, parameter.MotorEfficiency);
+            var proposedPermeateFlow = proposedFeedFlow - parameter.ProposedConcentrate.VolumeRate;
+            var specificEnergyConsumption = CalculateSpecificEnergyConsumption(proposedFeedFlow, proposedPermeateFlow, proposedFeedPressure, parameter.PumpEfficiency, parameter.MotorEfficiency);
 
-            return (specificEnergyConsumption, feedPressureForPropposed);
+            return (specificEnergyConsumption, proposedFeedPressure);
         }
 
         /// <summary>
@@ -37,14 +47,17 @@
         }
 
         /// <summary>
-        /// Hydraulic power is feed flow × pressure divided by the pump and motor efficiency ratios.
+        /// Motor input power is feed flow × pressure divided by the pump and motor efficiency ratios.
         /// Example: 0.01 m³/s at 1 MPa is 10 kW; with 0.8 and 0.95 efficiencies it becomes about
         /// 13.16 kW, and this wattage divided by the permeate flow in m³/s is stored with the
         /// watt-hour per cubic metre subunit.
         /// </summary>
         private static SpecificEnergyConsumption CalculateSpecificEnergyConsumption(VolumeRate feedFlow, VolumeRate permeateFlow, Pressure feedPressure, Percentage pumpEfficiency, Percentage motorEfficiency)
         {
-            return new SpecificEnergyConsumption((feedFlow * feedPressure / pumpEfficiency[Percentage.Subunit.ratio] / motorEfficiency[Percentage.Subunit.ratio])[Power.Subunit.watt] / permeateFlow[VolumeRate.Subunit.cubic_meter_per_second], 
+            var hydraulicPower = feedFlow * feedPressure;
+            var motorInputPower = hydraulicPower / pumpEfficiency[Percentage.Subunit.ratio] / motorEfficiency[Percentage.Subunit.ratio];
+
+            return new SpecificEnergyConsumption(motorInputPower[Power.Subunit.watt] / permeateFlow[VolumeRate.Subunit.cubic_meter_per_second],
                 SpecificEnergyConsumption.Subunit.watt_hour_per_cubic_meter);
         }
 
@@ -56,37 +69,34 @@
         /// </summary>
         private static Pressure CalculateNewRecommendedFeedPressure(ReverseOsmosisEnergyParameters param, bool isConstantPermeate)
         {
-            var feedPressureForPropposed = Pressure.Zero;
-            var currentOsmoticPressure = CalculateOsmoticpressure(param.CurrentFeed, param.CurrentConcentrate);
-            var deltaOsmotic = CalculateOsmoticpressure(param.ProposedFeed, param.ProposedConcentrate) - currentOsmoticPressure;
+            var currentOsmoticPressure = CalculateOsmoticPressure(param.CurrentFeed, param.CurrentConcentrate);
+            var proposedOsmoticPressure = CalculateOsmoticPressure(param.ProposedFeed, param.ProposedConcentrate);
+            var deltaOsmotic = proposedOsmoticPressure - currentOsmoticPressure;
 
-            if (isConstantPermeate)
-            {
-                var operatingPressure = param.FeedPressure * 0.75;
-                feedPressureForPropposed = operatingPressure + deltaOsmotic + Math.Pow((param.ProposedFeed.VolumeRate / param.CurrentFeed.VolumeRate), 1.4) * (param.FeedPressure - operatingPressure);
-            }
-            else
-            {
-                // Without constant permeate, only the osmotic difference is added to the feed
-                // pressure.
-                feedPressureForPropposed = param.FeedPressure + deltaOsmotic;
-            }
-                
-            return feedPressureForPropposed;
+            // Without constant permeate, only the osmotic difference is added to the feed pressure.
+            if (!isConstantPermeate)
+                return param.FeedPressure + deltaOsmotic;
+
+            var fixedPressure = param.FeedPressure * FixedFeedPressureShare;
+            var feedFlowRatio = param.ProposedFeed.VolumeRate / param.CurrentFeed.VolumeRate;
+            var flowDependentPressure = Math.Pow(feedFlowRatio, FeedFlowRatioExponent) * (param.FeedPressure - fixedPressure);
+
+            return fixedPressure + deltaOsmotic + flowDependentPressure;
         }
 
         /// <summary>
         /// California ROSA Volume I: Technical Manual Page 117
         /// https://escholarship.org/content/qt7pf788vx/qt7pf788vx.pdf
         /// </summary>
-        private static Pressure CalculateOsmoticpressure(Stream feedStream, Stream concentrateStream)
+        private static Pressure CalculateOsmoticPressure(Stream feedStream, Stream concentrateStream)
         {
             // Osmotic pressure from the mean molar concentration of feed and concentrate, times
-            // 1.19 and absolute temperature, which gives psi.
-            var osmoticPressure = 1.19 * feedStream.Temperature[Temperature.Subunit.kelvin] * (CalculateMolarConcentration(feedStream) + CalculateMolarConcentration(concentrateStream)) / 2;            
+            // the osmotic pressure factor and absolute temperature, which gives psi.
+            var summedConcentration = CalculateMolarConcentration(feedStream) + CalculateMolarConcentration(concentrateStream);
+            var scaledConcentration = OsmoticPressureFactor * feedStream.Temperature[Temperature.Subunit.kelvin] * summedConcentration / 2;
             // The mol/L value is used directly as psi. Example: feed 0.1 and concentrate 0.3 mol/L
             // at 298 K give 1.19 × 298 × 0.2 ≈ 70.9 psi.
-            return new Pressure(osmoticPressure[MolarConcentration.Subunit.mole_per_liter], Pressure.Subunit.pound_per_square_inch);
+            return new Pressure(scaledConcentration[MolarConcentration.Subunit.mole_per_liter], Pressure.Subunit.pound_per_square_inch);
         }
 
         /// <summary>
@@ -95,6 +105,7 @@
         /// </summary>
         private static MolarConcentration CalculateMolarConcentration(Stream stream)
         {
+            var density = stream.Calculated.Density;
             var totalMolarConcentration = MolarConcentration.Zero;
             foreach (ISpecies species in stream.Conventional.AllSpecies)
             {
@@ -102,12 +113,12 @@
                 // TotalCO3 entries; their contribution is replaced by the calculated CO3, HCO3 and
                 // free H+ terms added after the loop.
                 if (species[SpeciesSubunit.MassFraction] > 0 && !species.ShortName.Equals("H") && !species.ShortName.Equals("TotalCO3"))
-                    totalMolarConcentration += species.ToMolarConcentration(stream.Calculated.Density);
+                    totalMolarConcentration += species.ToMolarConcentration(density);
             }
 
-            totalMolarConcentration += stream.Calculated.CO3.ToMolarConcentration(stream.Calculated.Density);
-            totalMolarConcentration += stream.Calculated.HCO3.ToMolarConcentration(stream.Calculated.Density);
-            totalMolarConcentration += stream.Calculated.FreeHPlus.ToMolarConcentration(stream.Calculated.Density);
+            totalMolarConcentration += stream.Calculated.CO3.ToMolarConcentration(density);
+            totalMolarConcentration += stream.Calculated.HCO3.ToMolarConcentration(density);
+            totalMolarConcentration += stream.Calculated.FreeHPlus.ToMolarConcentration(density);
 
             return totalMolarConcentration;
         }
